When a photo-edit converter is bound to the wrong thing, the failure says almost nothing. A null or wrongly typed value, or a multi-binding with too few values, ends in a bare runtime exception that names neither the converter nor the offending value. Make these failures say which converter complained, what it expected and what it received. Null should count as the same kind of failure as a wrong type. Fewer than two values should be an argument error, even while the only value is unresolved. Bindings that work today must behave exactly as before.

The two label converters open with a direct cast of the incoming object to PhotoEditOptTypes. The two index-and-count converters cast values[0] and values[1] straight to int once neither is DependencyProperty.UnsetValue. These casts are where a badly wired binding first shows itself, and none of them adds any explanation. The comment above the first cast already admits as much: null throws there, and an unrelated type throws InvalidCastException.

This matters more in a converter than in ordinary code. WPF calls Convert from its binding machinery, so the stack trace around the failure is mostly framework frames, and the markup that caused it does not appear. As far as I know, WPF does not swallow an exception from Convert either, so it surfaces as an application failure. The message is then the best clue a developer has, and today it is the generic runtime text.

Four kinds of bad input need a better answer: a null where a value type is expected, a boxed value of the wrong type, an array with fewer than two entries, and a null array. At present these give a NullReferenceException, an InvalidCastException, an IndexOutOfRangeException and another NullReferenceException. Only the second even hints at the nature of the mistake, and none says which converter or which of the two values is at fault.

I considered returning an empty string or 0.0 for all of these, since the multi-value converters already do that for unresolved bindings. I reject it because the two situations differ. An unresolved binding is a normal passing state while the panel loads, whereas a long where an int belongs is a mistake that stays until someone fixes it. A blank label or a slider at 0.0 would hide it, so I keep throwing and make the exception worth reading.

The checks belong in one small internal helper, PhotoEditConverterInput, rather than in each Convert method. All four converters need the same unboxing with the same wording, and the two multi-value ones repeat the same unresolved check and the same pair of casts. Writing the messages four times would invite them to drift apart. Keeping the helper internal also means the public surface of the converters does not grow.

The unboxing itself needs care. The obvious guard is an is test before the cast, but that would be stricter than what runs today. The runtime lets a boxed int unbox to an enum whose underlying type is int, while an is test on the same object says no. PhotoEditOptTypes is probably such an enum, and someone may well bind an integer to it. So Unbox performs the plain cast inside a try block and only translates the InvalidCastException, which leaves the set of accepted inputs as it is.

Null is handled before the cast, because unboxing null raises NullReferenceException and catching that type is poor practice. I report it as InvalidCastException with the word null in the message, so one exception type covers every unusable single value. That is a visible change for anyone who catches NullReferenceException from these methods, though it seems unlikely that anyone does. For a wrong type the exception type stays the same, and the original exception is kept as the inner one.

Take the text-block label converter with the string COLOR as its value. The present cast throws InvalidCastException with the runtime's generic text. Under the new lines the type is the same, but the message reads: PhotoEditOpToTxtBlockContentConverter expects the bound value to be of type PhotoEditOptTypes, but received 'COLOR' of type System.String. Anyone reading that knows the source property is a string and which converter to look for in the markup.

Now take the slider converter with the values 2 as a long and 5 as an int. Today the first cast fails with no mention of which value was wrong. Afterwards the message says that PhotoEditSliderValueConverter expects the current index (values[0]) to be of type Int32, but received '2' of type System.Int64. With 2 and 5 both as ints, the helper simply hands back index 2 and count 5, the same numbers the present casts produce, and the code after them carries on from there.

Including the received value as well as its type is deliberate. If UnsetValue ever reaches one of the label converters, its type name is an internal framework class that means little to most people, while its text form identifies it at once. The cost is a ToString call on the failure path, which I accept because bound values here are probably enums, numbers or strings. The converter's name comes from GetType, so a derived converter would report its own name.

For the array, TryReadIndexAndCount checks the length first and throws ArgumentException if fewer than two values arrive, treating a null array as zero. This has one consequence worth stating. Today an array holding only UnsetValue returns the empty result, because the first comparison succeeds and the second is never evaluated. Afterwards it throws. A multi-binding with one child can never work with these converters, so I prefer that it fails at once rather than when the value finally resolves. Extra values beyond the second are still ignored.

The order of the remaining checks has to stay as it is. Both entries are compared with UnsetValue before either is unboxed, so an array whose index has the wrong type while its count is unresolved still gives the empty result, just as now. Unboxing the index first would turn a harmless loading state into an exception. The helper returns false for the unresolved case, and each converter keeps its own answer for it: String.Empty for the caption and 0.0 for the slider.

Callers need no changes. PhotoEditContreteOpControl creates PhotoEditOpToTxtBlockContentConverter with a parameterless constructor and assigns it to a binding's Converter, and that keeps compiling because neither the class nor its Convert signature changes. The comment over the first cast does have to be reworded, since null no longer fails differently from a wrong type, and the summary at the top of the file should mention how bad input is reported.

A test should pin the failures down by type and by the useful parts of the message: converter name, expected type, and received type or the word null. It should cover null and a string for both label converters, a long in each position for both multi-value ones, and arrays that are null, empty or one entry long. Alongside those I want checks that a boxed int is still accepted as an operation type if the enum is based on int, and that UnsetValue in either of two positions still gives the empty result.

@@ -4,6 +4,8 @@
  * Two multi-value converters take a current index and a total count, clamp the index into range
  * and present it one-based, either as an "n/total" caption with a localized suffix or as a double
  * for a slider. Every conversion is one-way, and each ConvertBack throws NotImplementedException.
+ * Input that a Convert method cannot use is reported by PhotoEditConverterInput with a message
+ * naming the converter, what it expected and what it received.
  */
 #region Usings
 
@@ -15,6 +17,80 @@
 
 namespace Com.Zenvalor.Phoebe.PhotoEdit
 {
+    /// <summary>
+    /// Reads the raw objects WPF passes to the converters in this file. The stack trace of a
+    /// failing converter does not lead back to the binding, so each exception thrown here names
+    /// the converter, what it expected and what it received.
+    /// </summary>
+    internal static class PhotoEditConverterInput
+    {
+        /// <summary>
+        /// Unboxes one value. Null and a value of an unrelated type both throw
+        /// InvalidCastException.
+        /// </summary>
+        internal static T Unbox<T>(object value, String role, object converter) where T : struct
+        {
+            if (value == null)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), null, role, converter));
+            }
+
+            try
+            {
+                // A plain cast instead of an "is" test: a boxed int also unboxes to an enum based
+                // on int, and an "is" test would reject it.
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeMismatch(typeof(T), value, role, converter), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads values[0] as the current index and values[1] as the total count. Returns false
+        /// while either binding is still unresolved.
+        /// </summary>
+        internal static bool TryReadIndexAndCount(object[] values, object converter,
+            out int index, out int count)
+        {
+            index = 0;
+            count = 0;
+
+            int supplied = (values == null) ? 0 : values.Length;
+            if (supplied < 2)
+            {
+                throw new ArgumentException(String.Format(
+                    "{0} expects two values, the current index and the total count, but received {1}.",
+                    converter.GetType().Name, supplied), "values");
+            }
+
+            // WPF passes DependencyProperty.UnsetValue for an unresolved binding. Both values are
+            // checked before either is unboxed.
+            if (values[0] == System.Windows.DependencyProperty.UnsetValue
+                || values[1] == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            index = Unbox<int>(values[0], "the current index (values[0])", converter);
+            count = Unbox<int>(values[1], "the total count (values[1])", converter);
+            return true;
+        }
+
+        private static String DescribeMismatch(Type expected, object value, String role, object converter)
+        {
+            String received = "null";
+            if (value != null)
+            {
+                received = String.Format("'{0}' of type {1}", value, value.GetType().FullName);
+            }
+
+            return String.Format("{0} expects {1} to be of type {2}, but received {3}.",
+                converter.GetType().Name, role, expected.Name, received);
+        }
+    }
+
     [ValueConversion(typeof(PhotoSize), typeof(String))]
     public class PhotoEditOpToTxtBlockContentConverter : IValueConverter
     {
@@ -23,9 +99,9 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            // A null value throws here, and a boxed value of an unrelated type throws
-            // InvalidCastException.
-            PhotoEditOptTypes OpType = (PhotoEditOptTypes)value;
+            // A null value and a boxed value of an unrelated type both throw InvalidCastException
+            // with a message that names this converter.
+            PhotoEditOptTypes OpType = PhotoEditConverterInput.Unbox<PhotoEditOptTypes>(value, "the bound value", this);
             // Stays empty for any operation type without a case below, so such items get a blank
             // label.
             String result = String.Empty;
@@ -83,7 +159,7 @@
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            PhotoEditOptTypes OpType = (PhotoEditOptTypes)value;
+            PhotoEditOptTypes OpType = PhotoEditConverterInput.Unbox<PhotoEditOptTypes>(value, "the bound value", this);
             String result = String.Empty;
 
             // Same lookup as the text-block converter, limited to COLOR, CROP, LIGHT, ROTATE, SIZE
@@ -132,15 +208,14 @@
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo cultureInfo)
         {
-            // While either binding is still unresolved, WPF passes DependencyProperty.UnsetValue,
-            // so an empty caption is shown instead of a failing int cast.
-            if (values[0] == System.Windows.DependencyProperty.UnsetValue
-                || values[1] == System.Windows.DependencyProperty.UnsetValue)
+            // While either binding is still unresolved, an empty caption is shown. Values that are
+            // set but unusable throw with a message that names this converter.
+            int index;
+            int count;
+            if (!PhotoEditConverterInput.TryReadIndexAndCount(values, this, out index, out count))
             {
                 return String.Empty;
             }
-            int index = (int)values[0];
-            int count = (int)values[1];
 
             // With no items there is no caption; this check also stops count - 1 below from
             // producing -1.
@@ -185,13 +260,12 @@
         {
             // Unresolved bindings and an empty collection give 0.0, which is below the smallest
             // real position of 1.0.
-            if (values[0] == System.Windows.DependencyProperty.UnsetValue
-                || values[1] == System.Windows.DependencyProperty.UnsetValue)
+            int index;
+            int count;
+            if (!PhotoEditConverterInput.TryReadIndexAndCount(values, this, out index, out count))
             {
                 return 0.0;
             }
-            int index = (int)values[0];
-            int count = (int)values[1];
 
             if (count <= 0)
             {
